ReadOnlyArrayWrapper can only present a whole array. Code that wants to hand out just part of one, such as the filled front of a larger buffer or one section of a table, has to copy those elements into a new array first, and the copy no longer follows later writes to the original. Let the wrapper be created over a start position and a count, with every read, count, search, copy and enumeration confined to that range. Whole-array use must behave as now, except that a null array may be refused at construction.

The wrapper holds a bare `T0[]` in `_items`, and its members forward to that array: the counts return `_items.Length`, the indexers read `_items[index]`, and the non-generic search and copy cast the array to `IList` or `ICollection`. Nothing in the type knows about a smaller extent, so a wrapper always shows every element. A caller with a partly filled array must allocate an exact copy, which loses the property the field comment promises, that later changes to the array show through.

I want a second constructor taking the array, a start and a count, with the same class serving both cases. The callers I know of, such as the device catalogs and `BatteryProvider`, pass one array argument, and that constructor keeps its signature, so they compile unchanged. A separate class for ranges would duplicate a long list of explicit interface members for the sake of an offset, which is a poor trade.

For storage I turn `_items` into an `ArraySegment<T0>`. It carries the array, offset and count together, keeps the reference rather than copying, and validates the range in its own constructor. It also implements the generic collection interfaces, so the generic enumerator's existing cast to `IEnumerable<T0>` stays correct as it is written and now yields only the range. Any other generic member that forwards through such a cast should follow in the same way, which I still need to check one by one. A `Memory<T0>` would be worse, because it refuses an array whose runtime element type is more derived than `T0`, and the wrapper accepts that today.

The segment is not a drop-in everywhere. Its own indexer throws `ArgumentOutOfRangeException`, while the comment on the `IList` indexer states that a bad index gives `IndexOutOfRangeException`. I don't want that to shift for whole arrays, so all three indexers go through one small helper, `ItemAt`, which checks against the segment's count and throws the array's kind of exception. The check is also essential for a range: an index just past the end may still be a valid position in the underlying array, and reading it would leak an element outside the range.

`ArraySegment<T0>` does not implement the non-generic `IList` or `ICollection`, so those members need real bodies. `IndexOf` calls the `Array.IndexOf` overload that takes an `Array`, a start and a count, then subtracts the offset when something is found and returns -1 otherwise. The cast to `Array` matters: it selects the object-based overload, the same kind of search the array performs through `IList`. `Contains` just asks whether that result is at least zero. `CopyTo` becomes an `Array.Copy` of the range. An array's own `ICollection.CopyTo` answers a multi-dimensional target with `ArgumentException`, whereas `Array.Copy` alone would throw `RankException`, so I test the rank first. A null target still falls through to `Array.Copy`, which rejects it.

Take an array holding 10, 20, 30, 40. Wrapped today, it has a count of 4, index 0 gives 10, and searching for 30 gives 2. Through the one-argument constructor all of that holds afterwards. Created with start 1 and count 2, the wrapper has a count of 2, index 0 gives 20, and searching for 30 gives 1. Searching for 10 gives -1, and index 2 throws `IndexOutOfRangeException` even though 40 sits at the next position in the array.

A start of 4 with a count of 0 on that array is a legitimate empty range and should enumerate nothing. A start of 3 with a count of 2 runs past the end, and the segment constructor throws `ArgumentException`; a negative start or count gives `ArgumentOutOfRangeException`. I leave those checks to the segment rather than repeating them.

One difference is noticeable with the existing constructor. A null array is stored silently today and fails only when a member is used; the segment constructor throws `ArgumentNullException` immediately. No sensible caller depends on a wrapper around null, and failing early is easier to trace. The other cost is that casting the segment to an interface boxes it, so starting an enumeration allocates a little more, which I accept for lists of this kind.

Tests should run the same assertions through the generic and non-generic interfaces: counts, first and last element, one index past the range, a value present only outside the range, copying at a non-zero target index, and enumeration. They should also write to the source array after construction and see the new value through the range, copy to a two-dimensional target expecting `ArgumentException`, and repeat the basics on a whole array.

@@ -1,7 +1,8 @@
 /*
  * Presents an array as a read-only list through both the non-generic and generic collection
  * interfaces, all implemented explicitly, so they are reached only through an interface reference.
- * Reads, counts, searches, copies and enumeration go straight to the array. Every member that
+ * Reads, counts, searches, copies and enumeration go straight to the array, confined to the
+ * range of it given at construction, which is the whole array by default. Every member that
  * would add, remove, clear or set an element throws NotSupportedException.
  */
 using System;
@@ -16,26 +17,47 @@
         /// Held by reference, not copied, so later changes the caller makes to the array show
         /// through this wrapper.
         /// </summary>
-        private readonly T0[] _items;
+        private readonly ArraySegment<T0> _items;
 
-        public ReadOnlyArrayWrapper(T0[] items) => _items = items;
+        public ReadOnlyArrayWrapper(T0[] items) => _items = new ArraySegment<T0>(items);
 
-        IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
+        /// <summary>
+        /// Shows only the count elements that begin at start. ArraySegment rejects a range that
+        /// does not fit inside the array.
+        /// </summary>
+        public ReadOnlyArrayWrapper(T0[] items, int start, int count) => _items = new ArraySegment<T0>(items, start, count);
 
-        int ICollection.Count => _items.Length;
+        /// <summary>
+        /// ArraySegment's own indexer throws ArgumentOutOfRangeException, so the bounds are checked
+        /// here to give the IndexOutOfRangeException that an array gives.
+        /// </summary>
+        private T0 ItemAt(int index) => index >= 0 && index < _items.Count
+            ? _items.Array![_items.Offset + index]
+            : throw new IndexOutOfRangeException();
+
+        IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)_items).GetEnumerator();
+
+        int ICollection.Count => _items.Count;
         bool ICollection.IsSynchronized => false;
         /// <summary>
         /// The wrapper itself serves as the lock object, and IsSynchronized reports that access is
         /// not synchronized.
         /// </summary>
         object ICollection.SyncRoot => this;
-        void ICollection.CopyTo(Array array, int index) => ((ICollection)_items).CopyTo(array, index);
+        void ICollection.CopyTo(Array array, int index)
+        {
+            // Array.Copy alone would throw RankException here, unlike an array's own CopyTo.
+            if (array is not null && array.Rank != 1)
+            {
+                throw new ArgumentException("Only single dimensional arrays are supported for the requested action.");
+            }
+            Array.Copy(_items.Array!, _items.Offset, array!, index, _items.Count);
+        }
 
         object IList.this[int index]
         {
-            // The array checks the bounds, so an index outside 0 to Length minus one throws
-            // IndexOutOfRangeException.
-            get => _items[index];
+            // An index outside 0 to Count minus one throws IndexOutOfRangeException.
+            get => ItemAt(index);
             set => throw new NotSupportedException();
         }
 
@@ -44,21 +66,25 @@
         int IList.Add(object value) => throw new NotSupportedException();
         void IList.Clear() => throw new NotSupportedException();
         /// <summary>
-        /// Searches use the array's own IList implementation and so its default equality for the
-        /// element type.
+        /// Searches cover only the elements shown, use the default equality for the element type,
+        /// and report positions relative to the start of the range.
         /// </summary>
-        bool IList.Contains(object? value) => ((IList)_items).Contains(value);
-        int IList.IndexOf(object? value) => ((IList)_items).IndexOf(value);
+        bool IList.Contains(object? value) => ((IList)this).IndexOf(value) >= 0;
+        int IList.IndexOf(object? value)
+        {
+            int position = Array.IndexOf((Array)_items.Array!, value, _items.Offset, _items.Count);
+            return position < 0 ? -1 : position - _items.Offset;
+        }
         void IList.Insert(int index, object? value) => throw new NotSupportedException();
         void IList.Remove(object? value) => throw new NotSupportedException();
         void IList.RemoveAt(int index) => throw new NotSupportedException();
 
         IEnumerator<T0> IEnumerable<T0>.GetEnumerator() => ((IEnumerable<T0>)_items).GetEnumerator();
 
-        int IReadOnlyCollection<T0>.Count => _items.Length;
-        T0 IReadOnlyList<T0>.this[int index] => _items[index];
+        int IReadOnlyCollection<T0>.Count => _items.Count;
+        T0 IReadOnlyList<T0>.this[int index] => ItemAt(index);
 
-        int ICollection<T0>.Count => _items.Length;
+        int ICollection<T0>.Count => _items.Count;
         bool ICollection<T0>.IsReadOnly => true;
         void ICollection<T0>.Add(T0 item) => throw new NotSupportedException();
         void ICollection<T0>.Clear() => throw new NotSupportedException();
@@ -68,7 +94,7 @@
 
         T0 IList<T0>.this[int index]
         {
-            get => _items[index];
+            get => ItemAt(index);
             set => throw new NotSupportedException();
         }
 
